The phone conversion page accepts anything in its three text boxes. Letters, spaces, a stray "+" in the middle of the digits to replace, or an empty prefix while "Add prefix" is ticked all pass silently. The wizard then stores a converter that can never match or that produces malformed numbers. Nothing tells the user at the moment they make the mistake.

The page should mark unusable entries as the user types, but only for converters that are switched on. It should also give the wizard a way to ask whether the current entries can be used before it accepts Finish.

Today the page is a thin wrapper around its controls. Each property of IPhoneConverters reads or writes a checkbox or text box directly. The only behaviour beyond that is EnableTextBoxes, which runs from the constructor and from checkConverter_CheckedChanged. It greys out textReplaceFrom and textReplaceTo when checkReplace is off, and textAppendPrefix when checkAppend is off. Nothing ever looks at the text itself. ReplaceFrom, ReplaceTo and AppendPrefix hand back whatever is in the boxes, character for character.

That leaves real holes. The description label says Skype needs numbers in the form +<country code><number>, and the page exists to bring contact numbers into that shape. A "Replace leading digits" converter whose from-value is empty, contains a space or contains letters can never do what the user meant. Take ReplaceFrom = "0 " with a trailing space: the page returns "0 " unchanged, and a number such as "0301234" probably does not start with "0 ", so no replacement happens. Take the prefix box left empty while "Add prefix" is ticked: the page reports IsAppendConverterEnabled = true and AppendPrefix = "", which is an enabled converter that does nothing. In both cases the user learns about the mistake only after importing, if at all.

What I want is feedback on the page itself, tied to the controls the user is editing, plus one read-only answer the wizard can consult. WinForms already ships ErrorProvider in System.Windows.Forms, so no new import is needed. It shows an icon with a tooltip beside a control and clears it when the error text is empty. It fits better than a message box on Finish, because the user sees the problem beside the box that causes it. It also fits better than silently trimming or filtering the text in the property getters, which would change the values that callers get today.

The rules follow from what each field means. The digits to replace must be non-empty and made of ASCII digits only, since they are matched against the start of a number. The replacement may be empty, because replacing a leading "0" with nothing is a sensible way to drop a trunk prefix. It may also start with a single "+", because replacing "00" with "+" is the common case. After that it must be digits. The prefix must be non-empty when its converter is on, may start with "+", and must otherwise be digits. A prefix of just "+" is fine: it suits numbers that already carry the country code.

I check against '0' to '9' explicitly rather than with char.IsDigit. IsDigit also accepts other Unicode decimal digits, and those have no place in a dialled number. I also test the first character against '+' directly instead of calling StartsWith with a string, which would bring culture-sensitive comparison into a one-character check.

The rules only apply while the matching checkbox is ticked. A disabled box may hold stale or half-typed text from earlier, and flagging text the user cannot even edit would be confusing. Each error getter therefore returns string.Empty first when its converter is off. Because EnableTextBoxes already runs on every checkbox change, calling ValidateInput at its end keeps the icons in step with the enabled state. Unticking a converter clears its errors at once, and ticking it again brings them back if the text is still bad.

For typing, all three text boxes get a TextChanged handler that calls ValidateInput. Setting the text from code also raises TextChanged. So when the wizard fills the page with defaults or an edited source's values through ReplaceFrom, ReplaceTo or AppendPrefix, the icons match what was loaded without any extra call. There can be a brief moment while the wizard sets the checkbox before the text, and an error may flash in between. It settles as soon as the text arrives, and on a page that is not yet shown nobody sees it.

The errorProvider is created in InitializeComponent next to the other controls, so it exists before the constructor calls EnableTextBoxes and therefore ValidateInput. I set BlinkStyle to NeverBlink, since a blinking icon while someone is still typing is more alarming than it needs to be. The default icon sits to the right of a control. Beside textReplaceFrom that spot is taken by the "with" label, so I move that one icon to the left of the box. The prefix and replacement boxes have free space to their right and keep the default.

ErrorProvider is a component that holds its own icon windows. Because I create it without a container, the page has to dispose of it. This class has no Dispose override yet, so I add one that disposes the provider when disposing is true and then calls base.Dispose. That leaves whatever BaseWizardPage does in its own disposal untouched.

For the wizard I expose a read-only HasValidInput property on the class. It answers true only when all three error getters return empty strings. It recomputes rather than reading the icons back, so it is correct even if nothing has triggered ValidateInput yet. I do not add it to IPhoneConverters here. That interface lives elsewhere, and other implementations or fakes may rely on its current shape. The wizard probably holds the page through the interface, so making it check the property before accepting Finish still has to be done on the wizard side.

Some examples with the new lines. With checkReplace ticked, ReplaceFrom = "00" and ReplaceTo = "+", both getters return empty, no icons show and HasValidInput is true. With ReplaceTo = "+4+9", the loop in IsPhoneDigits skips the first "+" and fails on the second, so textReplaceTo shows "Use digits, optionally starting with +." and HasValidInput is false. With checkAppend ticked and AppendPrefix = "", the prefix box shows "Enter the prefix to add.". With checkAppend unticked, the same empty text gives no error at all. Under the present lines every one of these cases passes silently.

Nothing existing changes meaning. The six interface properties still read and write the same controls with the same values. The constructor signature stays the same, so the tests that build the page with new PhoneConverters(shell) still compile and get the same page. No stored format or setting is touched.

A test should pin down the three kinds of outcome. Invalid text with the converter off must still give HasValidInput true. The same text with the converter on must give false. The boundary cases must hold: an empty ReplaceTo and a lone "+" prefix are valid, while an empty ReplaceFrom and whitespace anywhere are not. Switching a converter off after entering bad text should turn HasValidInput back to true. I also update the class summary, since the page now does more than hold values for the wizard to read.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Last wizard page: how phone numbers are changed on import. The wizard fills it with the
-    /// defaults or the edited source's values, and reads it on Finish.
+    /// defaults or the edited source's values, and reads it on Finish. Entries of enabled
+    /// converters that cannot be used are flagged while the user types.
     /// </summary>
     public class PhoneConverters : BaseWizardPage, IPhoneConverters
     {
@@ -21,6 +22,7 @@
         private CheckBox checkSkipFax;
         private Label labelDescription;
         private LinkLabel linkInternational;
+        private ErrorProvider errorProvider;
 
         public PhoneConverters(IShellHelper shellHelper)
             : base("Phone number conversion")
@@ -66,11 +68,75 @@
             set { checkSkipFax.Checked = value; }
         }
 
+        /// <summary>
+        /// True when every enabled converter has usable values: digits only, with an optional
+        /// leading '+' in the replacement and the prefix.
+        /// </summary>
+        public bool HasValidInput
+        {
+            get
+            {
+                return GetReplaceFromError().Length == 0
+                    && GetReplaceToError().Length == 0
+                    && GetAppendPrefixError().Length == 0;
+            }
+        }
+
         private void EnableTextBoxes()
         {
             textReplaceFrom.Enabled = checkReplace.Checked;
             textReplaceTo.Enabled = checkReplace.Checked;
             textAppendPrefix.Enabled = checkAppend.Checked;
+            ValidateInput();
+        }
+
+        private void ValidateInput()
+        {
+            errorProvider.SetError(textReplaceFrom, GetReplaceFromError());
+            errorProvider.SetError(textReplaceTo, GetReplaceToError());
+            errorProvider.SetError(textAppendPrefix, GetAppendPrefixError());
+        }
+
+        private string GetReplaceFromError()
+        {
+            if (!checkReplace.Checked)
+                return string.Empty;
+            if (textReplaceFrom.Text.Length == 0)
+                return "Enter the leading digits to replace.";
+            if (!IsPhoneDigits(textReplaceFrom.Text, false))
+                return "Use digits only.";
+            return string.Empty;
+        }
+
+        private string GetReplaceToError()
+        {
+            if (!checkReplace.Checked)
+                return string.Empty;
+            if (!IsPhoneDigits(textReplaceTo.Text, true))
+                return "Use digits, optionally starting with +.";
+            return string.Empty;
+        }
+
+        private string GetAppendPrefixError()
+        {
+            if (!checkAppend.Checked)
+                return string.Empty;
+            if (textAppendPrefix.Text.Length == 0)
+                return "Enter the prefix to add.";
+            if (!IsPhoneDigits(textAppendPrefix.Text, true))
+                return "Use digits, optionally starting with +.";
+            return string.Empty;
+        }
+
+        private static bool IsPhoneDigits(string text, bool allowLeadingPlus)
+        {
+            int start = allowLeadingPlus && text.Length > 0 && text[0] == '+' ? 1 : 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+            return true;
         }
 
         private void checkConverter_CheckedChanged(object sender, EventArgs e)
@@ -81,6 +147,20 @@
         private void linkInternational_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             shellHelper.OpenInternationalConvertersUrl();
+        }
+
+        private void textConverter_TextChanged(object sender, EventArgs e)
+        {
+            ValidateInput();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -94,6 +174,8 @@
             textAppendPrefix = new TextBox();
             checkSkipFax = new CheckBox();
             linkInternational = new LinkLabel();
+            errorProvider = new ErrorProvider();
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             SuspendLayout();
             labelDescription.Location = new Point(80, 15);
             labelDescription.Name = "labelDescription";
@@ -110,6 +192,8 @@
             textReplaceFrom.Name = "textReplaceFrom";
             textReplaceFrom.Size = new Size(60, 21);
             textReplaceFrom.TabIndex = 2;
+            textReplaceFrom.TextChanged += textConverter_TextChanged;
+            errorProvider.SetIconAlignment(textReplaceFrom, ErrorIconAlignment.MiddleLeft);
             labelReplaceWith.AutoSize = true;
             labelReplaceWith.Location = new Point(306, 71);
             labelReplaceWith.Name = "labelReplaceWith";
@@ -118,6 +202,7 @@
             textReplaceTo.Name = "textReplaceTo";
             textReplaceTo.Size = new Size(60, 21);
             textReplaceTo.TabIndex = 3;
+            textReplaceTo.TextChanged += textConverter_TextChanged;
             checkAppend.AutoSize = true;
             checkAppend.Location = new Point(80, 105);
             checkAppend.Name = "checkAppend";
@@ -128,6 +213,7 @@
             textAppendPrefix.Name = "textAppendPrefix";
             textAppendPrefix.Size = new Size(60, 21);
             textAppendPrefix.TabIndex = 5;
+            textAppendPrefix.TextChanged += textConverter_TextChanged;
             checkSkipFax.AutoSize = true;
             checkSkipFax.Location = new Point(80, 140);
             checkSkipFax.Name = "checkSkipFax";
